DocumentoOuParcela stores open balances only in Fc, one for the installment and one for the whole document, and gives no help in using them. Whoever needs the balance has to know that ParcelaId -1 means the whole document, choose the matching field and convert it by hand, and a rate left at zero silently yields nothing to charge. The class should itself report the right open balance and its local currency amount to the cent. It should distinguish "no Fc amounts" from "settled", and refuse to convert when no usable rate exists. Existing members must behave as they do today.

The class carries everything needed to say how much is still open on a document or on one of its installments, but only as loose values. ValorTotal and ValorTotalFc hold the total twice, TaxaMoeda holds a rate, and SaldoDaParcelaFc and SaldoDocumentoFc hold the open balance at two levels. The names pair the balances with the second total, so I take the Fc values to be amounts in the document's own currency, probably the one in MoedaCodigo. There is no balance property for the local side, so that amount has to be derived.

The first awkward point is which balance applies. ParcelaId may be NaoBuscarPorParcela, which is -1, and then the object stands for a whole document. The only behaviour built on that today is ObterZeroSeNaoForBuscarPorParcela, which maps -1 to 0. That answers what number to show or search with, but not which of the two balances to read. A consumer has to repeat the comparison with the sentinel, and taking the wrong field gives a plausible amount rather than a failure.

The second point is the conversion. Multiplying by TaxaMoeda looks trivial until the rate is zero, which is also the default of a decimal nobody assigned. A balance of 250 times 0 is 0, and 0 reads as a settled installment. For something that feeds boleto processing that is the worst kind of wrong answer, because nothing signals it.

I start by giving the sentinel check a name, EhBuscaPorParcela, which is true for any ParcelaId other than -1. ObterZeroSeNaoForBuscarPorParcela then uses it, so the rule lives in one place. The results are the same: with ParcelaId 3 the present comparison fails and returns 3, and the new form returns 3 as well; with -1 both give 0; with -2 both give -2, since only the exact sentinel is special. I keep that strictness instead of treating every negative as a whole document, because the existing method would otherwise change its answer.

ObterSaldoFc is then a plain choice: the installment balance when there is an installment, the document balance otherwise. One consequence deserves care. An object whose ParcelaId was never assigned holds 0, and 0 is not the sentinel, so it reads the installment balance. That agrees with how the class already treats 0, and guessing otherwise would give the same number two meanings. The comment on ParcelaId says so.

Next is knowing whether there are Fc amounts at all. I considered comparing MoedaCodigo with the local currency, but this class has no notion of what the local code is, and hard-coding one would tie it to a particular company setup. The balances are no good as a signal either, since a fully settled document has both at zero. The total is the steady value, so PossuiValorFc tests whether ValorTotalFc is different from zero. I use different from, not greater than, so that a negative total, if credit documents carry one, still counts.

For the rate, ObterTaxaFc prefers TaxaMoeda when it is positive. When it is not, the two totals describe the same amount on both sides, so their quotient is the rate the document was effectively recorded at. With ValorTotal 5000 and ValorTotalFc 1000 that is 5. I do not use the quotient all the time, because both totals are probably already rounded to cents, and on small documents that makes the implied rate less precise than the stored one.

If neither source gives a positive rate, the method throws InvalidOperationException with the document and installment numbers in the message. Returning zero would recreate the silent loss described above, and returning one would bill the Fc figure as though it were local. The division only happens when PossuiValorFc is true, so a zero ValorTotalFc cannot cause a division error. Everything here takes TaxaMoeda as local currency per unit of Fc; that is the probable meaning, it should be checked against the query that fills it, and the comment states it openly.

ObterSaldoFcConvertido ties these together and returns a nullable decimal. Null means the document has no Fc amounts and the question does not apply, while 0 means it has them and nothing is open. A plain decimal would force both into zero. A zero balance returns before the rate is looked up, so a settled document with no rate does not raise an error over a multiplication that could only give zero. The result is rounded to two places, away from zero at the midpoint. The default of Math.Round goes to the even digit, so a balance of 0.50 at 5.13, which is 2.565, would become 2.56 instead of the 2.57 usually expected on a charge.

A worked case: ParcelaId 2, ValorTotal 5000, ValorTotalFc 1000, TaxaMoeda 5.10, SaldoDaParcelaFc 250 and SaldoDocumentoFc 750. Today the object offers just those values. With the new methods, ObterSaldoFc gives 250 and ObterSaldoFcConvertido gives 1275.00. Change ParcelaId to -1 and they give 750 and 3825.00. Put the installment back and set TaxaMoeda to 0, and a hand-written product is 0, whereas the implied rate of 5 gives 1250.00. Set ValorTotal to 0 as well and the conversion throws.

I make all of these methods, not read-only properties. Objects like this are commonly filled by column name or serialized, and extra public properties could appear in a payload or be walked by a mapper. ObterZeroSeNaoForBuscarPorParcela already sets the precedent of a derived value exposed as a method. It also suits ObterTaxaFc, since a property getter that throws is an unpleasant surprise in a debugger or a serializer.

I deliberately leave some things out of the balance. ValoDesconto and TotalImpostoRetidoNoPagamento are not subtracted, because their names do not say which currency they are in, and mixing the two sides would be worse than leaving that step to the consumer. EhDocumentoRenegociacao is not consulted either. The interest and installment code of the boleto service returns ValorTotal for renegotiated documents, and that is a decision about what to charge, not about what is open. The comments spell out both limits so nobody takes the converted balance for the final boleto amount.

The comments need attention too. The summary on NaoBuscarPorParcela says the sentinel is read only by ObterZeroSeNaoForBuscarPorParcela, which stops being true once the check has its own method, and the header describes the sentinel only through that same method. Both have to describe the new arrangement. Existing callers need no change: nothing is renamed, every stored property keeps its type and accessors, and a document built with the sentinel, as the existing tests do, behaves as before.

Tests should pin the sentinel against 0, 3 and -2 for both EhBuscaPorParcela and the zero mapping, so the shared check cannot drift. For balances I want the installment and whole-document cases with two different amounts, since equal ones would hide a wrong choice. For conversion: stored rate, implied rate, no rate with an open balance, no rate with a zero balance, null when ValorTotalFc is zero, and the 2.565 midpoint. One edge to record is a zero ValorTotalFc alongside a non-zero balance: the data contradicts itself and the conversion answers null, which a consumer at least cannot mistake for a settled amount.

@@ -3,7 +3,10 @@
  * amounts, dates, bank contract, notes and a status for each of the boleto, DANFE and XML. Two
  * properties are enum views over stored raw values: the document type is read back from an
  * integer, and the service item type from a string through an extension helper in both directions.
- * ParcelaId may hold the sentinel -1, which ObterZeroSeNaoForBuscarPorParcela turns into zero.
+ * ParcelaId may hold the sentinel -1, meaning the whole document instead of one installment:
+ * EhBuscaPorParcela tells the two apart, ObterZeroSeNaoForBuscarPorParcela turns the sentinel
+ * into zero, and ObterSaldoFc picks the matching open balance. Balances are stored only in Fc, so
+ * ObterSaldoFcConvertido derives the local currency amount from the balance and the rate.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Servicos;
@@ -15,8 +18,9 @@
     public class DocumentoOuParcela
     {
         /// <summary>
-        /// Sentinel value for ParcelaId. In this class it is only read by
-        /// ObterZeroSeNaoForBuscarPorParcela.
+        /// Sentinel value for ParcelaId: the object stands for the whole document, not for one
+        /// installment. In this class it is only read by EhBuscaPorParcela, and the other members
+        /// go through that method.
         /// </summary>
         public const int NaoBuscarPorParcela = -1;
 
@@ -36,6 +40,10 @@
 
         public int DocumentoId { get; set; }
 
+        /// <summary>
+        /// Installment number, or NaoBuscarPorParcela for the whole document. Zero is not the
+        /// sentinel, so an object that never had this assigned is treated as an installment.
+        /// </summary>
         public int ParcelaId { get; set; }
 
         public int SequenciaId { get; set; }
@@ -84,7 +92,21 @@
         
         public decimal ValorTotal { get; set; }
         
+        /// <summary>
+        /// The same total as ValorTotal, expressed in Fc. Zero means that the document has no Fc
+        /// amounts.
+        /// </summary>
         public decimal ValorTotalFc { get; set; }
+
+        /// <summary>
+        /// True when the document carries Fc amounts. The total decides, not the balances, because
+        /// a settled document has zero balances and is still an Fc document. Negative totals count
+        /// too.
+        /// </summary>
+        public bool PossuiValorFc()
+        {
+            return ValorTotalFc != 0;
+        }
         
         public DateTime DataDocumento { get; set; }
         
@@ -98,6 +120,10 @@
 
         public string Observacao { get; set; }
 
+        /// <summary>
+        /// Currency code of the document. This class does not know which code is the local one, so
+        /// PossuiValorFc looks at the Fc total and not at this code.
+        /// </summary>
         public string MoedaCodigo { get; set; }
 
         public string EstadoUf { get; set; }
@@ -134,7 +160,16 @@
         /// </summary>
         public int ObterZeroSeNaoForBuscarPorParcela()
         {
-            return ParcelaId == NaoBuscarPorParcela ? 0 : ParcelaId;
+            return EhBuscaPorParcela() ? ParcelaId : 0;
+        }
+
+        /// <summary>
+        /// True when the object stands for one installment, false when it stands for the whole
+        /// document. Only the exact sentinel gives false: 0 and -2 both give true.
+        /// </summary>
+        public bool EhBuscaPorParcela()
+        {
+            return ParcelaId != NaoBuscarPorParcela;
         }
 
         public string InscricaoParceiro { get; set; }
@@ -151,14 +186,41 @@
 
         public string InformacaoCobranca { get; set; }
 
+        /// <summary>
+        /// Rate of the document, taken as local currency per unit of Fc. Zero means that it was not
+        /// filled in, a case that ObterTaxaFc handles.
+        /// </summary>
         public decimal TaxaMoeda { get; set; }
 
+        /// <summary>
+        /// Rate used to convert Fc amounts. TaxaMoeda is used when it is positive. Otherwise the
+        /// rate is the one implied by the two totals, which describe the same amount: a ValorTotal
+        /// of 5000 and a ValorTotalFc of 1000 give 5.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither TaxaMoeda nor the totals give a positive rate.
+        /// </exception>
+        public decimal ObterTaxaFc()
+        {
+            if (TaxaMoeda > 0) return TaxaMoeda;
+
+            var taxaDosTotais = PossuiValorFc() ? ValorTotal / ValorTotalFc : 0m;
+            if (taxaDosTotais > 0) return taxaDosTotais;
+
+            throw new InvalidOperationException(
+                $"Não foi possível determinar a taxa de conversão do documento {DocumentoId}, parcela {ParcelaId}.");
+        }
+
         public string NumeroDaFatura { get; set; }
 
         public string ContaControle { get; set; }
 
         public string ContaControleNome { get; set; }
 
+        /// <summary>
+        /// Not consulted by ObterSaldoFc or ObterSaldoFcConvertido. They report what is open, and
+        /// what to charge for a renegotiated document is decided by the caller.
+        /// </summary>
         public bool EhDocumentoRenegociacao { get; set; }
 
         public decimal ValoDesconto { get; set; }
@@ -167,8 +229,42 @@
 
         public string FormaDePagamentoDaParcela{ get; set; }
 
+        /// <summary>
+        /// Open balance of the installment in ParcelaId. ObterSaldoFc reads it only when
+        /// EhBuscaPorParcela is true.
+        /// </summary>
         public decimal SaldoDaParcelaFc { get; set; }
 
+        /// <summary>
+        /// Open balance of the whole document.
+        /// </summary>
         public decimal SaldoDocumentoFc { get; set; }
+
+        /// <summary>
+        /// Open balance in Fc of what this object stands for: the installment or the whole
+        /// document. ValoDesconto and TotalImpostoRetidoNoPagamento are not subtracted.
+        /// </summary>
+        public decimal ObterSaldoFc()
+        {
+            return EhBuscaPorParcela() ? SaldoDaParcelaFc : SaldoDocumentoFc;
+        }
+
+        /// <summary>
+        /// ObterSaldoFc converted to local currency and rounded to cents, with midpoints away from
+        /// zero. Null means that the document has no Fc amounts, while zero means that it has them
+        /// and nothing is open. A zero balance needs no rate, so it never throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is an open balance, but ObterTaxaFc finds no usable rate.
+        /// </exception>
+        public decimal? ObterSaldoFcConvertido()
+        {
+            if (!PossuiValorFc()) return null;
+
+            var saldoFc = ObterSaldoFc();
+            if (saldoFc == 0) return 0m;
+
+            return Math.Round(saldoFc * ObterTaxaFc(), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
